On the Erange settings tab, choosing an integration type other than "URL" empties both URL boxes at once, and choosing "URL" again brings them back blank. One wrong pick in the combo box therefore costs the user both addresses, which have to be found and typed again.

Going back to "URL" should bring back what the boxes held before the switch. Other types must still leave both boxes empty. The old texts should come back only while the choice is still open: once the settings are saved or the tab is left, they should not reappear.

The selection handler treats every type whose Name is not exactly "URL" the same way: it sets textboxUrl.Text and textboxBkurl.Text to an empty string and then hides the fields. Nothing takes a copy first. The branch for "URL" only makes the labels and boxes visible, so whatever was wiped on the way out is gone on the way back. The comment above the emptying states that a typed URL is not kept, which makes sense for the type now chosen, but the effect reaches further than that.

Take an example. The boxes hold "first" and "second", and the user picks a type named "Other" by mistake. Today both texts become empty, and picking "URL" again shows two empty boxes. With the new behaviour the switch to "Other" still empties both, but the pair is remembered just before, and picking "URL" puts "first" and "second" back. A mis-click then costs nothing.

The simplest alternative is to stop emptying the boxes and only hide them. I don't want that. The boxes are probably bound to the view model, so a hidden but filled box could let an address be saved alongside a type that has no use for it. The emptying is deliberate and should stay. Keeping the texts aside in the view, in two private fields, leaves the non-URL state as it is today and adds only the way back.

The remembering has to survive a walk through several types. Going from "URL" to "Other" and then to a third type runs the emptying branch twice, and the second time both boxes are already empty. If I copied unconditionally, that second pass would overwrite the remembered pair with blanks. So RememberUrls does nothing when both boxes are empty, and otherwise takes both texts together, even if one of them is blank. A null selection leaves the fields as they are, as the existing comment says, so a passing null between two types does no harm either.

Restoring needs similar care. If the boxes already hold something when "URL" is selected, perhaps because a binding has filled them, that text is more current than mine and must win. I check the two boxes as a pair, so an old second address never gets combined with a new first one. RestoreUrls then forgets the pair whether or not it used it. Without that, a user who comes back to "URL", clears both boxes on purpose, switches away and returns would see the deleted addresses again.

I use null to mean that nothing is remembered, and in that case RestoreUrls does not touch the boxes at all. That matters for the first selection while the tab loads: assigning text there could interfere with a value that a binding is about to deliver. The restore itself uses the same plain assignment to Text as the emptying does, so whichever way the bindings propagate a programmatic change, the two steps should behave alike. How the boxes are bound, and when they update their source, still has to be checked in the markup.

The remembered pair also needs an end. Saving passes the club id of the currently selected course, so these settings belong to a club, and the selected course can probably change while this view object stays alive. An address remembered under one club must not turn up as a suggestion under another. I therefore forget the pair after SaveErangeSettings returns, and also when the control raises Unloaded. Forgetting after the call rather than before means that if saving throws, the user can still go back. A tab control normally unloads its content when another tab is chosen, so a visit to another tab ends the chance to undo; I think that is the right side to err on.

A test should pin down the round trip first: fill both boxes, select "Other", check that both are empty, select "URL", and check that both texts are back. Then the same with a third type in between, with only one box filled, and with both boxes cleared by hand after a restore, where the next round trip must stay blank. Two more cases select "Other", then save or unload, then select "URL", and expect empty boxes. These need the control on an STA thread, so they may end up as manual checks.

The exact, case-sensitive comparison with "URL" stays, and so does the use of Hidden to keep the layout steady. The arguments passed to SaveErangeSettings do not change. The summary at the top of the file describes the emptying, so it should mention the way back too, and the comment in the emptying branch has to be reworded because its claim would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Settings tab for Erange integration, bound to an imported ErangeTabViewModel. The Url and Bkurl
  * labels and boxes start hidden and are shown only while the integration type selected in the
- * combo box is named "URL". Picking any other type empties both boxes and hides them again. Saving
+ * combo box is named "URL". Picking any other type empties both boxes and hides them again; going
+ * back to "URL" before saving or leaving the tab puts the emptied texts back. Saving
  * passes the view model's user name and password to SaveErangeSettings, along with the club id of
  * the course selected in ApplicationData.
  */
@@ -20,6 +21,10 @@
     [Export]
     public partial class ErangeTabView : UserControl, IPartImportsSatisfiedNotification
     {
+        // What the two boxes held when they were last emptied; null when nothing is remembered.
+        private string rememberedUrl;
+        private string rememberedBkurl;
+
         [Import]
         public ErangeTabViewModel viewModel
         {
@@ -35,6 +40,7 @@
         public ErangeTabView()
         {
             InitializeComponent();
+            Unloaded += ErangeTabView_Unloaded;
             // Hidden, unlike Collapsed, keeps the space these fields take in the layout, so
             // showing them later does not shift the rest of the form.
             textblockUrl.Visibility = System.Windows.Visibility.Hidden;
@@ -50,6 +56,42 @@
         private void SaveErange_click(object sender, System.Windows.RoutedEventArgs e)
         {
             viewModel.SaveErangeSettings(viewModel.UserName, viewModel.Password, ApplicationData.Instance.SelectedCourse.Club.ClubId);
+            // The choice of type is settled now, so the emptied texts must not come back.
+            ForgetUrls();
+        }
+
+        private void ErangeTabView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Another club may be selected by the time the tab is shown again.
+            ForgetUrls();
+        }
+
+        private void RememberUrls()
+        {
+            // Already emptied, as when going from one non-URL type to another: keep the older texts.
+            if (string.IsNullOrEmpty(textboxUrl.Text) && string.IsNullOrEmpty(textboxBkurl.Text))
+            {
+                return;
+            }
+            rememberedUrl = textboxUrl.Text;
+            rememberedBkurl = textboxBkurl.Text;
+        }
+
+        private void RestoreUrls()
+        {
+            // Text that is already in either box is newer than the remembered pair and wins.
+            if (rememberedUrl != null && string.IsNullOrEmpty(textboxUrl.Text) && string.IsNullOrEmpty(textboxBkurl.Text))
+            {
+                textboxUrl.Text = rememberedUrl;
+                textboxBkurl.Text = rememberedBkurl;
+            }
+            ForgetUrls();
+        }
+
+        private void ForgetUrls()
+        {
+            rememberedUrl = null;
+            rememberedBkurl = null;
         }
 
         private void RadDropDownButtonIntegrationType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,6 +104,7 @@
                 // branch.
                 if ((combobox.SelectedItem as IntegrationType).Name == "URL")
                 {
+                    RestoreUrls();
                     textblockUrl.Visibility = System.Windows.Visibility.Visible;
                     textboxUrl.Visibility = System.Windows.Visibility.Visible;
                     textblockBkurl.Visibility = System.Windows.Visibility.Visible;
@@ -69,8 +112,9 @@
                 }
                 else
                 {
-                    // Both boxes are emptied before they are hidden, so a URL typed earlier is not
-                    // kept once another type is chosen.
+                    // Both boxes are emptied before they are hidden, so no URL stays in them under
+                    // another type. The texts are remembered first, in case "URL" is picked again.
+                    RememberUrls();
                     textboxUrl.Text = "";
                     textboxBkurl.Text = "";
                     textblockUrl.Visibility = System.Windows.Visibility.Hidden;
